Analytics lines carry only the keys of their own event, so events from different builds or player test groups cannot be told apart in the log. Let the game set values once that then accompany every event, with today's output unchanged when none are set.

At present logEvent starts from "FLURRY " plus the event name, appends each pair in the dictionary it receives, and hands the result to Debug.Log. That dictionary is the only source of pairs, so context that belongs to the whole run, such as a test group, has no way onto the line unless a method takes it as an argument or reads it from elsewhere, as LogBreadEndSession does with the bread counter, and adds it itself.

I want a small store of shared pairs, filled through a public SetSharedParameter and read in logEvent. Widening each event method with another argument would repeat the same value everywhere and touch callers: the game manager calls LogBreadEndSession with no arguments and the tavern menu calls LogBuyHero with a name and a count, and neither should have to know about a test group. Since logEvent is where the text is assembled, adding the pairs there is enough. They go after the event's own pairs, so the familiar start of each line stays put.

With 3 breads, LogBreadEndSession gives "FLURRY BreadEndSession breads=3" now, and gives the same with nothing shared. After SetSharedParameter("group", "B") it gives "FLURRY BreadEndSession breads=3 group=B". A shared key can collide with an event's own: if someone shares "breads" as 9, printing both would leave a reader guessing, so the event's own value wins and the line still says breads=3 once. Setting the same key twice replaces the earlier value. I offer no way to clear a key, because these values are meant to hold for the run; how long they really live depends on the singleton's lifetime, which still has to be checked.

A test should pin down the unchanged line with nothing shared, the appended pair, the replaced value and the collision. The header comment says that each public method fixes one event name, which stops being true with a public setter, so it needs rewording, as does the summary on logEvent.

@@ -1,7 +1,8 @@
 /*
  * Builds analytics events from a name plus key=value parameters and writes each one to the Unity
- * log as a single line prefixed FLURRY. Each public method fixes one event name and its parameter
- * keys. Numbers and enums are turned into strings with ToString, and world, dungeon and quest
+ * log as a single line prefixed FLURRY. Each event method fixes one event name and its parameter
+ * keys; parameters set through SetSharedParameter follow them on every event.
+ * Numbers and enums are turned into strings with ToString, and world, dungeon and quest
  * numbers are logged exactly as the caller passes them.
  */
 using UnityEngine;
@@ -13,8 +14,8 @@
 public class FlurryLogic : ASingleton<FlurryLogic>
 {
 	/// <summary>
-	/// Appends each pair after the name; for example, LogBreadEndSession with 3 breads logs "FLURRY
-	/// BreadEndSession breads=3".
+	/// Appends each pair after the name, then the shared parameters; for example, LogBreadEndSession
+	/// with 3 breads and nothing shared logs "FLURRY BreadEndSession breads=3".
 	/// </summary>
 	void logEvent(string eventName, Dictionary<string, string> parameters)
 	{
@@ -23,7 +24,25 @@
 		{
 			text += " " + p.Key + "=" + p.Value;
 		}
+		foreach (KeyValuePair<string, string> p in sharedParameters)
+		{
+			if (!parameters.ContainsKey(p.Key))
+			{
+				text += " " + p.Key + "=" + p.Value;
+			}
+		}
 		Debug.Log(text);
+	}
+
+	readonly Dictionary<string, string> sharedParameters = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Adds the pair to every later event, replacing an earlier value for the same key. An event's
+	/// own parameter wins over a shared one with the same key.
+	/// </summary>
+	public void SetSharedParameter(string key, string value)
+	{
+		sharedParameters[key] = value;
 	}
 
 	public void LogLevelStart(int worldId, int dungeonId)
